Searching the PBX call log loses the reader's place. Every redraw opens the list at an index left over from the previous redraw, whatever caused it. Search results therefore open at a leftover position instead of at the first hit, and clearing the search lands somewhere unrelated to where the reader was. Wanted: results open at the top, clearing the search returns to the record being read before it began, and any other redraw leaves the list where it stands. Loading more records should still open where the old list ended. Long logs are tiring to search otherwise.

ReloadView has one idea of where the list should open: listViewNextSelectedPosition. It passes that number to SetSelection and then overwrites it with CallLog.Count - 1, so each redraw opens at the last index of the one before. That is exactly right for the load-more button, and the worked example in the comment describes only that case. The trouble is that the method cannot tell why it is being called, so every other kind of redraw inherits the same rule.

Search is where it hurts. Serchtext_TextChanged calls AskToFilterLogs on each change of text, and the business layer then probably fills CallLog with the matches and calls ReloadView. Suppose 40 records are shown, the stored value is 39, and the reader has scrolled to index 25. Typing something with 5 matches makes the present lines call SetSelection(39) on a list of 5, a position past its end, and then store 4. Clearing the text brings the 40 records back and selects index 4. Index 25 is never consulted, because nothing records it.

There is a second, quieter fault in the same lines. The stored value only moves in the branch where CallLog has records. If a search finds nothing, the old number stays, and the next redraw with results uses a position from two redraws ago. Any fix that only patches the number would have to remember this branch too, so I would rather replace the number than repair it.

What the view needs is a small rule with three outcomes. If the search text differs from the text the last redraw was made for, this is a search redraw: non-empty text opens at the top, empty text returns to the place held before the search. If the text is the same and a load was requested, open at the end of the old list. Otherwise keep what is on screen.

I considered having the text handler set a flag saying that the next redraw is a search. That depends on AskToFilterLogs redrawing exactly once and before anything else does, which I would still have to check. Comparing the search text inside ReloadView with the text last drawn needs no such promise. It gives the right answer whether the filter answers at once or later, and it also covers text that is set from code.

Loading does need a flag, because nothing in the data reliably says that more was asked for. I set loadRequested at the start of GetPbxCallLog, so it holds whether the redraw comes during the load or from AfterAskToLoadLogs. The error branch must clear it, since a failed load probably draws nothing; otherwise a later, unrelated redraw would jump to the end of the list. Any redraw uses the flag up.

For the place itself, an index alone is weak. Records may shift between two redraws, for instance if a load puts newer calls in front. So a place holds the record at the top edge, its index, and the pixel offset of that row, because the top row is often partly scrolled off. When the place is looked up again I check the same index first, which is cheap and also correct if two records compare equal. Then I try IndexOf. If the record is gone, the old index limited to the last record is a sensible fallback, with the offset dropped because it belonged to another row.

To know which record was at the top, I need the list as it was last drawn. CallLog is no use for that, because by the time ReloadView runs it already holds the new records, possibly in the same list object. A shallow copy made at the end of each redraw answers it. It copies references only, which is small next to building a new adapter on every redraw, as happens already. Its count also replaces the old stored number for the load-more case.

The order inside ReloadView matters. Assigning a new adapter resets the ListView, so FirstVisiblePosition has to be read before that assignment. It also means that two redraws in quick succession are a trap: after the first one the list has no child rows until the next layout pass, and reading it then would report the top. When ChildCount is zero I therefore use the place the last redraw asked for. On the very first redraw that is the default place, index 0, so the first page opens at its first record just as it does now.

Only the step from an empty text into a search should store the place. Going from one search text to another must not overwrite it, or clearing the box would return to a spot among the hits. If more records are loaded while a search is active, the load rule applies to the hits: 5 hits growing to 8 open at index 4. The place from before the search is still kept and is looked up in the longer list once the text is cleared.

With the example from before, the new lines behave like this. At index 25 with the row 12 pixels above the edge, typing stores that record, 25 and -12, and the 5 hits open at index 0. Clearing the text finds the record at index 25 again and calls SetSelectionFromTop(25, -12). Loading from 20 to 40 records without touching the search opens at index 19 with offset 0, the same index the present lines select.

SetSelectionFromTop measures from inside the list padding, while Top on a row is measured from the edge of the view. I subtract ListPaddingTop when reading, so that a list with padding does not creep down a little on every redraw. With no padding the subtraction changes nothing.

Nothing public changes. ReloadView keeps its signature and the messages and button visibility are decided as before, so the business layer needs no change. The dashboard has its own fragment called PbxCallLog that implements the same IViewPbxCallLog; it is a separate class, and since the interface is untouched it is not affected.

A test on a device or with a stand-in business layer should pin down a handful of cases: hits open at index 0; clearing restores the record and its offset; clearing after a search with no hits does the same; changing the text twice before clearing still returns to the first place; loading from 20 to 40 opens at 19; a failed load followed by a plain redraw stays put; and two redraws in a row without a layout between them keep the place.

@@ -3,7 +3,9 @@
  * layer to filter and a button that loads more records. It takes its BlPbxCallLog from
  * SharedObjects, clears that slot, registers itself and starts the first load. Each load runs
  * inside a StatusDialog. The IViewPbxCallLog members expose the search text, date range, records
- * and paging flag, and ReloadView redraws the list from them. Pause and resume update the shared
+ * and paging flag, and ReloadView redraws the list from them. A redraw looks after the reader's
+ * place: search results open at the top, a cleared search returns to where it began, and newly
+ * loaded records open where the old list ended. Pause and resume update the shared
  * isPause flag, which decides whether a pending progress bar is resumed.
  */
 using System;
@@ -26,10 +28,43 @@
 	public class PbxCallLog :Activity, IViewPbxCallLog
 	{
 		/// <summary>
-		/// Position to scroll to on the next reload. It starts at 0 and is then set to the last
-		/// index shown, so after loading more the list opens where the old list ended.
-		/// </summary>
-		private int listViewNextSelectedPosition;
+		/// A place in the list. Record is the one at the top edge, Position is its index, and Top is
+		/// the offset of its row from the top edge in pixels, negative when partly scrolled off.
+		/// The default value means the very top of the list.
+		/// </summary>
+		private struct ListPlace
+		{
+			public EnPbxCallCdr Record;
+			public int Position;
+			public int Top;
+		}
+
+		/// <summary>
+		/// Copy of the records drawn by the last reload. CallLog already holds the new records when
+		/// ReloadView runs, so this is what tells which record the reader was looking at.
+		/// </summary>
+		private List<EnPbxCallCdr> shownCallLog = new List<EnPbxCallCdr>();
+
+		/// <summary>
+		/// Search text the last reload was drawn for.
+		/// </summary>
+		private string shownSearchText = string.Empty;
+
+		/// <summary>
+		/// Place the last reload asked the list to open at. It is used as the current place until
+		/// the list has laid out its rows.
+		/// </summary>
+		private ListPlace requestedPlace;
+
+		/// <summary>
+		/// Place in the full list when the search began, restored when the search is cleared.
+		/// </summary>
+		private ListPlace placeBeforeSearch;
+
+		/// <summary>
+		/// True from the start of a load until the next reload, or until the load fails.
+		/// </summary>
+		private bool loadRequested;
 
 		private Button btnGetMorePbxCallLog;
 		private TextView lblNoCallLogFound;
@@ -71,8 +106,11 @@
 
 		public void ReloadView()
 		{
-			// A new adapter is built on every reload from the current CallLog. CallLog must not be
-			// null here, because its Count is read right after.
+			// The place is chosen before the adapter is replaced, because replacing it resets the
+			// scroll position. CallLog must not be null here, because its records are read for that.
+			ListPlace nextPlace = ChooseNextPlace();
+
+			// A new adapter is built on every reload from the current CallLog.
 			PbxCallLogListView.Adapter = new PbxCallLogAdapter(this, CallLog);
 			if (CallLog.Count > 0)
 			{
@@ -82,10 +120,10 @@
 				// StartDate inserts "0".
 				lblShowingDataMsg.Text = GetString(Resource.String.PbxCallLogShowingString).Replace("#XDAY#", Math.Max(((EndDate - StartDate).TotalDays), 0.0).ToString());
 				lblNoCallLogFound.Visibility = ViewStates.Gone;
-				// Worked example: the first load of 20 records selects 0 and stores 19; after more
-				// are loaded up to 40, the view selects 19 and stores 39.
-				PbxCallLogListView.SetSelection(listViewNextSelectedPosition);
-				listViewNextSelectedPosition = (CallLog.Count - 1);
+				// Worked example: the first load of 20 records opens at 0; after more are loaded up
+				// to 40, the list opens at 19. A search then opens at 0, and clearing it returns to
+				// the record that was at the top edge before.
+				PbxCallLogListView.SetSelectionFromTop(nextPlace.Position, nextPlace.Top);
 			}
 			else
 			{
@@ -103,6 +141,45 @@
 			{
 				btnGetMorePbxCallLog.Visibility = ViewStates.Gone;
 			}
+
+			// Kept for the next reload, also when nothing was found.
+			shownCallLog = new List<EnPbxCallCdr>(CallLog);
+			requestedPlace = nextPlace;
+		}
+
+		/// <summary>
+		/// Decides where the list opens in the reload that is about to be drawn. A changed search
+		/// text comes first, then a requested load; any other reload stays where the list is.
+		/// </summary>
+		/// <returns>a place that is valid for the current CallLog</returns>
+		private ListPlace ChooseNextPlace()
+		{
+			string searchText = SearchText ?? string.Empty;
+			bool openAtOldEnd = loadRequested;
+			loadRequested = false;
+
+			if (searchText != shownSearchText)
+			{
+				// Only the step from the full list into a search is remembered. Going from one
+				// search text to another must not replace it with a place among the hits.
+				if (shownSearchText.Length == 0)
+				{
+					placeBeforeSearch = ReadCurrentPlace();
+				}
+				shownSearchText = searchText;
+
+				if (searchText.Length == 0)
+				{
+					return FindInCallLog(placeBeforeSearch);
+				}
+				return new ListPlace();
+			}
+
+			if (openAtOldEnd)
+			{
+				return FindInCallLog(GetLastShownPlace());
+			}
+			return FindInCallLog(ReadCurrentPlace());
 		}
 
 		#region activity created method initilizes all variable and links events
@@ -137,7 +214,8 @@
 			blPbxCallLog.AddCallLogView(this);
 
 			// Loads the first page as soon as the activity is created; the load-more button
-			// repeats this same call.
+			// repeats this same call. Nothing is drawn yet, so the first page opens at its first
+			// record.
 			GetPbxCallLog();
 
 			serchtext.TextChanged += Serchtext_TextChanged;
@@ -153,6 +231,8 @@
 		/// <param name="e"></param>
 		private void Serchtext_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			// ReloadView compares the search text itself, so the place in the list needs no
+			// handling here.
 			blPbxCallLog.AskToFilterLogs();
 		}
 
@@ -171,6 +251,9 @@
 		/// </summary>
 		private void GetPbxCallLog()
 		{
+			// Tells the next reload to open where the old list ended.
+			loadRequested = true;
+
 			// The first delegate asks the business layer to load. The second receives an error
 			// flag and a string resource id.
 			StatusDialog dialog = new StatusDialog(this, () =>
@@ -183,6 +266,9 @@
 												// layer finishes the load.
 												if (errorMessage > 0)
 												{
+													// No records came, so a later reload must not
+													// jump to the end of the list.
+													loadRequested = false;
 													Alert.ShowError(this, GetString(errorMessage));
 												}
 												else
@@ -193,6 +279,75 @@
 			dialog.Start();
 		}
 
+		#region place in the list
+		/// <summary>
+		/// Reads the place the list is scrolled to. It must be called before the adapter is
+		/// replaced.
+		/// </summary>
+		private ListPlace ReadCurrentPlace()
+		{
+			// Without rows the list was not laid out since the last reload, so its own position
+			// says nothing yet.
+			if (PbxCallLogListView.ChildCount == 0)
+			{
+				return requestedPlace;
+			}
+
+			ListPlace place = new ListPlace();
+			place.Position = PbxCallLogListView.FirstVisiblePosition;
+			// SetSelectionFromTop counts from inside the padding, Top from the edge of the view.
+			place.Top = PbxCallLogListView.GetChildAt(0).Top - PbxCallLogListView.ListPaddingTop;
+			if (place.Position < shownCallLog.Count)
+			{
+				place.Record = shownCallLog[place.Position];
+			}
+			return place;
+		}
+
+		/// <summary>
+		/// Gives the place of the last record drawn, or the top if nothing was drawn.
+		/// </summary>
+		private ListPlace GetLastShownPlace()
+		{
+			ListPlace place = new ListPlace();
+			if (shownCallLog.Count > 0)
+			{
+				place.Position = shownCallLog.Count - 1;
+				place.Record = shownCallLog[place.Position];
+			}
+			return place;
+		}
+
+		/// <summary>
+		/// Looks a place up in the current CallLog, following its record if that has moved.
+		/// </summary>
+		private ListPlace FindInCallLog(ListPlace place)
+		{
+			if (CallLog.Count == 0)
+			{
+				return new ListPlace();
+			}
+
+			// The old index is tried first, so equal records elsewhere do not attract the list.
+			if (place.Position < CallLog.Count && object.Equals(CallLog[place.Position], place.Record))
+			{
+				return place;
+			}
+
+			int movedTo = CallLog.IndexOf(place.Record);
+			if (movedTo >= 0)
+			{
+				place.Position = movedTo;
+				return place;
+			}
+
+			// The record is gone: stay near its index. The offset belonged to its row only.
+			place.Position = Math.Min(place.Position, CallLog.Count - 1);
+			place.Top = 0;
+			return place;
+		}
+		#endregion
+
 		#region set font 
 		/// <summary>
 		/// set custome font
